Every healing potion restores exactly one fixed percentage of HP, so a designer cannot make a potion whose strength varies from drink to drink. Let a potion's prefab optionally set an upper bound, so each drink heals a random amount between the two values. The tooltip should show the range, and a potion that may heal from zero upwards must still count as a healing potion. Potions without an upper bound stay as they are.

Healing rests on a single number today. `CreateEffect_OnDrink` passes `healPercent` straight to `avatar.HealPercent`, the tooltip prints the same value, and `IsHealEffectPotion` tests whether it is above zero. A prefab can therefore say "heals 15" but never "heals somewhere between 10 and 20". A subclass could roll its own amount, but it would then have to work around both the base heal and the base tooltip line for what is only a matter of data, so the option belongs here beside the existing field.

I add a second serialized field, `healPercentMax`, with a default of 0, and treat it as active only when it is higher than `healPercent`. Existing prefabs carry no value for it, so a potion with a positive `healPercent` stays fixed without anyone touching its asset. An upper bound is easier to read in the inspector than a spread or a bonus, because both numbers are the ones the player sees in the tooltip. Making `healPercent` itself a pair would break the values already saved on prefabs, so that field keeps its name, type and meaning as the lowest amount.

The roll belongs in `CreateEffect_OnDrink`, which is documented as running on the server once the drink completes. One machine picks the amount, so clients have nothing to disagree about and no extra value has to be sent for the roll itself. `Random.Range` on floats can give a fraction, which is fine since `HealPercent` already receives a float. When there is no range I return `healPercent` directly and do not draw a random number at all.

With `healPercent` at 15 and no upper bound, the present code heals 15 and shows "HP +15%", and the new code gives the same. With 10 and an upper bound of 20, a drink may heal 14.5, for example, and the tooltip reads "HP +10~20%". The delicate case is 0 with an upper bound of 20: a test on `healPercent` alone would call that potion non-healing, hide its tooltip line and skip the heal. `IsHealEffectPotion` therefore has to look at both fields. The quick slot HUD reads that property, so it recognises such a potion as well. If the roll lands on exactly 0, the guard on the rolled amount skips the heal call, just as a zero `healPercent` does now.

An upper bound below or equal to `healPercent` is ignored, which is kinder than swapping the two or healing less than the base field promises. Tests should pin down that a fixed potion heals its exact value and keeps its tooltip text, that repeated drinks of a 10 to 20 potion stay inside those bounds, that a 0 to 20 potion reports itself as healing, and that an upper bound of 5 on a 15 percent potion changes nothing.

@@ -13,13 +13,23 @@
     public LocalizedString cantDrinkString = new LocalizedString("SystemMessage_CantDrinkPotion");
 
     [Header("Heal")]
-    // Percent of max HP restored on drinking; 0 for potions that do not heal.
+    // Percent of max HP restored on drinking, or the lowest roll when healPercentMax is higher;
+    // 0 in both for potions that do not heal.
     public float healPercent = 0f;
+
+    // Highest roll of the heal; the heal is fixed at healPercent unless this is above it.
+    [Min(0f)]
+    public float healPercentMax = 0f;
 
     [Header("Visual")]
     public GameObject drinkFxPrefab;
 
-    public bool IsHealEffectPotion => healPercent > 0f;
+    public bool IsHealEffectPotion => healPercent > 0f || healPercentMax > 0f;
+
+    /// <summary>
+    /// Whether each drink rolls its heal between healPercent and healPercentMax.
+    /// </summary>
+    public bool HasHealRange => healPercentMax > healPercent;
 
     /// <summary>
     /// Whether the potion may be drunk now; a potion that refuses is not wielded at all.
@@ -42,10 +52,25 @@
     /// </summary>
     public virtual void CreateEffect_OnDrink(UnitAvatar avatar)
     {
-        if (healPercent > 0f)
+        var amount = RollHealPercent();
+
+        if (amount > 0f)
         {
-            avatar.HealPercent(healPercent);
+            avatar.HealPercent(amount);
         }
+    }
+
+    /// <summary>
+    /// The heal of a single drink; rolled on the server only, so clients never disagree on it.
+    /// </summary>
+    private float RollHealPercent()
+    {
+        if (!HasHealRange)
+        {
+            return healPercent;
+        }
+
+        return Random.Range(healPercent, healPercentMax);
     }
 
     /// <summary>
@@ -71,9 +96,10 @@
             builder.AppendLine($"{start}{effectString}{end}");
         }
 
-        if (healPercent > 0f)
+        if (IsHealEffectPotion)
         {
-            builder.AppendLine($"{start}<color=#{ColorUtility.ToHtmlStringRGB(GetPositiveColor())}>HP +{healPercent}%</color>{end}");
+            var amount = HasHealRange ? $"{healPercent}~{healPercentMax}" : $"{healPercent}";
+            builder.AppendLine($"{start}<color=#{ColorUtility.ToHtmlStringRGB(GetPositiveColor())}>HP +{amount}%</color>{end}");
         }
 
         return builder.ToString().Trim();
